Saving or deleting several alert custom notifications currently means one call per notification, and each is checked only when its turn comes. If an alert's email notification is fine but its pager notification has no Guid, the first is already stored when the second is refused, leaving a half-applied change. Callers should be able to hand over several notifications in one call to Save or Delete, have all of them checked before anything is stored or removed, and learn from the error which one was refused. Calls that pass a single notification must keep behaving exactly as now.

Save accepts exactly one AlertCustomNotification. It validates the entity, returns early if nothing is dirty, applies two rules about the Guid, and then opens a provider. For one object that order is right, because a refused notification never reaches the data store. Delete also works on one object and one provider at a time.

The trouble starts when the unit of work is larger than one notification. An alert carries both an email and a pager custom notification, and AlertService fills the two side by side, so storing them together is a natural wish. The configuration documents page deletes notifications by identifier, and probably does so for whatever a user has selected. In both situations a caller can only loop, and a loop interleaves checking with writing: the second object is not examined until the first has been stored or removed.

Take two new notifications, the first with a proper Guid and the second with some other field changed but its Guid never assigned. Looping over Save today, the first passes and is handed to the provider. The second has IsNew true and a Guid state other than Dirty, so it throws ArgumentException with the parameter name alertCustomNotification.Guid. The first record stays behind, and the parameter name does not say which of the two was at fault. With the set version, the second is found during the checking pass, the exception carries alertCustomNotifications[1].Guid, and no provider has been opened for either.

To get there, the checks need to be callable without the write that follows them. I move the entity check and both Guid rules into a private ValidateForSave, which takes the name to report in its exceptions. Save passes "alertCustomNotification", so the composed name is still alertCustomNotification.Guid, and the message texts are carried over untouched. A single notification whose Guid is assigned as Guid.Empty still gets ArgumentOutOfRangeException with "The value is not valid.", exactly as it does at present.

The order of the tests matters for compatibility. Today a notification with no changed fields leaves Save before the Guid is looked at, even if it is new. ValidateForSave therefore repeats the IsDirty test before the Guid rules, and Save keeps its own early return so that a clean notification still opens no provider. Testing the flag twice is a small price; the alternative, a helper whose boolean result means "needs writing", would mix a check with a decision and read less clearly in the set version, where the answer would be ignored.

I could instead share one provider across the whole set. I decide against it because I would have to know what the provider does when it is disposed and whether it tolerates several writes in a row, and the single Save deliberately updates the load span statuses only after its provider block has ended. Having the set version call the existing Save for each member keeps that sequence intact. The members are checked a second time on the way through, but the Guid rules only look at properties already in memory, so the repetition costs next to nothing.

The set arrives as IEnumerable, which lets callers pass an array, a list or an iterator. An iterator might build fresh objects on every pass, in which case the instances checked would not be the instances written. Copying into a List first closes that gap and also gives me an index for the error name. Unlike the single versions, where a null entity is reported by ValidateEntity, a null set is a plain argument mistake, so it gets ArgumentNullException with the real parameter name. A null member still goes through ValidateEntity, under its indexed name. An empty set simply does nothing.

The promise has to be stated carefully. Checking everything first removes the failures that can be foreseen; it does not make the writes atomic. If the data store refuses the second of three notifications, the first remains stored. Because each Save marks its own notification once its write has succeeded, repeating the call should find the first one clean and skip it, then carry on with the others. The same property covers an instance listed twice in a set: the second visit finds nothing dirty. I say as much in the comment above the writing loop, so nobody mistakes it for a transaction.

Delete gets the same shape: copy, check each member with ValidateEntity under its indexed name, then call the single Delete for each in order. There is no dirty state to lean on here, so a record listed twice is sent to the provider twice. Whether the provider minds deleting a row that is already gone still has to be checked. I do not filter duplicates silently, since that would be a second policy hidden inside a method whose job is ordering checks before deletions.

Overloads seem better than new method names, because the operation is the same and the argument type tells them apart. Existing calls pass an AlertCustomNotification, which is presumably not itself an enumerable of notifications, so they continue to bind to the methods they use now. A literal null passed without a cast would become ambiguous, but the known callers pass the current notification or a newly constructed one.

The only new dependency is System.Collections.Generic, for IEnumerable and List. A short remark on the class records the rule that both set versions follow, which is the thing a reader choosing between a loop and one call most needs to know.

Tests should pin the mixed case first: a valid new notification followed by one without a Guid must throw with alertCustomNotifications[1].Guid, leave the first one dirty and store nothing. The same set with the invalid member first should report index 0. A set holding a clean notification and a changed one should write only the changed one. For Delete, a null in second position must leave the first record in place. Finally, the single Save needs assertions on its exception types and parameter names for a missing and an empty Guid, because those are what moving the checks could disturb.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Fenvolia.Exceptions;
 using Fenvolia.cSupport.Entities;
@@ -8,6 +9,7 @@
 namespace Fenvolia.cSupport.Services
 {
   /// <summary>Class used for managing the <see cref="AlertCustomNotification"/> object.</summary>
+  /// <remarks>The methods that take several notifications check all of them before the first one is saved or deleted.</remarks>
 	public class AlertCustomNotificationService : ServiceBase
 	{
 		/// <summary>This class provides static methods only.</summary>
@@ -57,6 +59,25 @@
       }
 		}
 
+    /// <summary>Checks that a notification can be saved; exceptions report it as <paramref name="paramName"/>.</summary>
+    private static void ValidateForSave(AlertCustomNotification alertCustomNotification, string paramName)
+		{
+			ValidateEntity(alertCustomNotification, paramName, false);
+      if (alertCustomNotification.LoadSpan.IsDirty == false) return;
+
+      // A new record must have a Guid assigned; on update the Guid is checked only if it was
+      // changed.
+      if (alertCustomNotification.IsNew && alertCustomNotification.LoadSpan.Guid.State != LoadSpanState.Dirty)
+        throw new ArgumentException("The field is required and must be assigned a value.", paramName + ".Guid");
+
+      // The empty Guid is refused whether the record is new or existing.
+      if (alertCustomNotification.LoadSpan.Guid.State == LoadSpanState.Dirty)
+      {
+        if (alertCustomNotification.Guid == Guid.Empty)
+          throw new ArgumentOutOfRangeException(paramName + ".Guid", alertCustomNotification.Guid, "The value is not valid.");
+      }
+		}
+
     /// <summary>
     /// This method is used to save the specified <paramref name="alertCustomNotification"/> to the persistent data store.
     /// </summary>
@@ -65,21 +86,11 @@
     /// <exception cref="ArgumentException">Thrown if a required field is not assigned a value.</exception>
     public static void Save(AlertCustomNotification alertCustomNotification)
 		{
-			ValidateEntity(alertCustomNotification, "alertCustomNotification", false);
+			ValidateForSave(alertCustomNotification, "alertCustomNotification");
 
       // A notification with no changed fields is not written, and its load span statuses are left
       // as they are.
       if (alertCustomNotification.LoadSpan.IsDirty == false) return;
-
-      // A new record must have a Guid assigned; on update the Guid is checked only if it was
-      // changed.
-      if (alertCustomNotification.IsNew && alertCustomNotification.LoadSpan.Guid.State != LoadSpanState.Dirty)
-        throw new ArgumentException("The field is required and must be assigned a value.", "alertCustomNotification.Guid");
-
-      // The empty Guid is refused whether the record is new or existing.
-      if (alertCustomNotification.LoadSpan.Guid.State == LoadSpanState.Dirty)
-        if (alertCustomNotification.Guid == Guid.Empty)
-          throw new ArgumentOutOfRangeException("alertCustomNotification.Guid", alertCustomNotification.Guid, "The value is not valid.");
         
       //Save the alert custom notification using the provider.
       using (AlertCustomNotificationProvider p = new AlertCustomNotificationProvider())
@@ -91,6 +102,29 @@
       // Reached only after Insert or Update returned without throwing, so a failed save leaves the
       // fields dirty and the call can be repeated.
       UpdateDirtyLoadSpanStatuses(alertCustomNotification.LoadSpan);
+		}
+
+    /// <summary>
+    /// This method is used to save all of the specified <paramref name="alertCustomNotifications"/>, in order. Nothing is
+    /// written if any of them is not valid.
+    /// </summary>
+    /// <param name="alertCustomNotifications">The <see cref="AlertCustomNotification"/> instances to be saved.</param>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="alertCustomNotifications"/> is <c>null</c>.</exception>
+    /// <exception cref="ApplicationException">Thrown if one of the notifications is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">Thrown if a required field of a notification is not assigned a value.</exception>
+    public static void Save(IEnumerable<AlertCustomNotification> alertCustomNotifications)
+		{
+      if (alertCustomNotifications == null) throw new ArgumentNullException("alertCustomNotifications");
+
+      // The copy makes sure that the instances checked are the instances written.
+      List<AlertCustomNotification> pending = new List<AlertCustomNotification>(alertCustomNotifications);
+      for (int i = 0; i < pending.Count; i++)
+        ValidateForSave(pending[i], "alertCustomNotifications[" + i + "]");
+
+      // This is not a transaction: if a write fails, the notifications before it stay saved and are
+      // no longer dirty, so repeating the call writes only the remaining ones.
+      foreach (AlertCustomNotification alertCustomNotification in pending)
+        Save(alertCustomNotification);
 		}
 
     /// <summary>
@@ -107,5 +141,25 @@
       using (AlertCustomNotificationProvider p = new AlertCustomNotificationProvider())
         p.Delete(alertCustomNotification);
 		}
+
+    /// <summary>
+    /// This method is used to delete the records identified by the <paramref name="alertCustomNotifications"/>, in order.
+    /// Nothing is deleted if any of them is not valid.
+    /// </summary>
+    /// <param name="alertCustomNotifications">The <see cref="AlertCustomNotification"/> instances to be deleted.</param>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="alertCustomNotifications"/> is <c>null</c>.</exception>
+    /// <exception cref="ApplicationException">Thrown if one of the notifications is <c>null</c>.</exception>
+    public static void Delete(IEnumerable<AlertCustomNotification> alertCustomNotifications)
+		{
+      if (alertCustomNotifications == null) throw new ArgumentNullException("alertCustomNotifications");
+
+      // The copy makes sure that the instances checked are the instances deleted.
+      List<AlertCustomNotification> pending = new List<AlertCustomNotification>(alertCustomNotifications);
+      for (int i = 0; i < pending.Count; i++)
+        ValidateEntity(pending[i], "alertCustomNotifications[" + i + "]");
+
+      foreach (AlertCustomNotification alertCustomNotification in pending)
+        Delete(alertCustomNotification);
+		}
 	}
 }
